Image blocks cannot get a new picture once their image has been uploaded. If the user browses for a file on an uploaded block, the chosen path is written into ImagePath and then ignored. The old picture stays on screen. The block still claims to be uploaded, but its path no longer names its blob. Cancelling the file explorer also overwrites the path with whatever the explorer returns.

Wanted:
- Browsing on an uploaded image block should show the new picture, and a later upload should take the place of the old one.
- A cancelled browse should leave the block untouched.
- A picture that fails to load should not leave the block half-changed.
- Code other than the file dialog should be able to replace a block's image as well.

Today `BrowseForImage` assigns the explorer's result straight to `block.ImagePath` and then calls `ChangeImageBlockPath`. That method's first check is `if (block.IsUploaded) return;`. Its comment explains why: an uploaded block's `ImagePath` holds its blob file name, not a URL or a local file. The check is right for reloads. For a browse, though, the assignment has already happened. An uploaded block ends up with `IsUploaded` still true, its texture and thumbnail unchanged, and an `ImagePath` that now names a local file. `DownloadAndSetImage` uses `ImagePath` as the blob file name under `ImageType.View`. Whatever reloads an uploaded block would then probably ask the server for a blob named after a path on the user's disk.

Take a concrete case. An image block whose annotation and block resource IDs are "a1" and "b7" was uploaded, so `ImagePath` is "a1_b7.png" and `IsUploaded` is true. The user browses to "C:/pics/new.png". With the present lines, `ImagePath` becomes "C:/pics/new.png", nothing is loaded, and the block keeps showing the old picture while still marked uploaded. With the new lines, the block leaves the uploaded state: `IsUploaded` becomes false and `ImagePath` becomes "C:/pics/new.png". The file is loaded through the same local-file path that non-uploaded blocks use, and the thumbnail is rebuilt. If the user presses upload again, `UploadImageToBlob` writes "a1_b7.png" once more, because that name comes only from the two resource IDs. It then sets `IsUploaded` back to true and `ImagePath` back to "a1_b7.png". The old blob is overwritten, so no second blob is left behind.

The cancel case is the second gap. `ExploreForFilePath` probably returns null or an empty string when the dialog is dismissed. Today that value still replaces `ImagePath`. A null then makes `StartsWith("http")` throw inside an async void method. An empty string goes to `LoadTextureFromLocalFile`. Either way the block loses its path. With the change, `BrowseForImage` keeps the result in a local variable. If that value is null or empty, it returns before touching the block at all.

I don't want to fix this by loosening the `IsUploaded` early return in `ChangeImageBlockPath`. For example, I could treat an uploaded block whose path differs from its blob name as replaced. That check is also reached when annotations are allocated and when the path field changes. Guessing from the path string whether a block was meant to be uploaded could strip the upload state from blocks that are fine. Replacing should be an explicit act that knows both the old state and the new source. So `ChangeImageBlockPath` keeps its current meaning: reload a non-uploaded block from its current path. Replacing becomes its own public entry point, `ReplaceImage(block, path, syncWithServer)`. It returns a `Task<bool>`, so code outside the dialog can use it too, for example a drop handler, and await the result.

`ReplaceImage` refuses an empty path and returns false. Otherwise it remembers the previous `ImagePath` and `IsUploaded`. It clears the upload flag, sets the new path and tries to load it. If the load fails, both values are put back and it returns false. The old texture was probably not touched by a load that threw, so the block keeps showing what it showed. If the load succeeds, it optionally queues the same throttled "Image Path" push that `ChangeImageBlockPath` uses, and returns true. Clearing `IsUploaded` before loading is deliberate. Otherwise a block that is mid-replacement would, for a moment, be an uploaded block with a non-blob path, which is exactly the broken state this change removes.

To share the loading between the reload and the replace paths, I move the body of `ChangeImageBlockPath` into a private `TryLoadImageBlockSource`. It keeps the existing rule: paths starting with "http" (which covers "https") are downloaded as a stream, and everything else is read as a local file. It then builds the thumbnail as before, and the "Temporary until we have the actual share link" note stays with the URL branch. Around that, it catches exceptions, logs "Image (<path>) could not be loaded: <message>", and returns false. This is needed for the rollback: without it a failed load would escape before the previous state could be restored. I leave an empty path to go through the local-file branch as it does today. The only other empty-path refusal is in `BrowseForImage`, so an existing flow that relies on loading "" keeps working.

That shared helper changes one thing `ChangeImageBlockPath` callers could notice. A load that throws today leaves the async void method as an unhandled exception, which Unity's synchronization context probably logs. It now becomes a logged error followed by a quiet return. In both cases nothing is pushed, because the push code was never reached after a throw, so the server-facing behaviour is the same. The signature stays `async void` with the same optional `syncWithServer`. So the inspector's `ChangeImageBlockPath(block)` calls and the allocation code's call compile and behave as before for loadable paths.

The throttle lambda moves into `QueueImagePathPush` unchanged. When it runs, it records the "Image Path" update page for the block's space with `UpdatesContentType.Block` and `ActionType.Modification`, then pushes the whole annotation. It still goes through the one static `TriggerSpacedImagePath`, so the spacing shared by all image blocks and the first-now, last-at-end-of-burst behaviour stay as they are. The page still reads `block.ImagePath` when the action runs, not when it is queued, as the current lambda does.

The blob file name formula also moves into a private helper, `GetImageBlobFileName`, which `UploadImageToBlob` now calls. The string is built exactly as before, annotation resource ID, "_", block resource ID, ".png", so stored blobs and the names other clients download are unchanged. The comment in `UploadImageToBlob` changes from a worked example to the point that matters now: the name depends only on the resource IDs, so uploading a replacement overwrites the replaced blob. The "a1" and "b7" example moves onto the helper. The rest of the upload, including setting `IsUploaded` and `ImagePath` only after success, the update buffer entry and the `OnBaseBlockChanged` event, stays as it is.

`BrowseForImage` keeps its signature and default, so the inspector's `() => BrowseForImage(block)` lambda still binds. On a non-uploaded block, browsing to a valid file behaves as today: path set, texture loaded, thumbnail rebuilt, and no push because sync defaults to false. One difference is that a file that fails to load now leaves the previous path in place instead of the bad one. The file header gains a sentence saying that uploaded images can be replaced and that a re-upload reuses the blob name. The `ChangeImageBlockPath` summary points to `ReplaceImage` for uploaded blocks.

Some edge cases need care. Replacing with sync on pushes an annotation whose block is not uploaded and holds a local path. Other clients then cannot load that file, which is already true today for any local-path image block. With the caught load, their reload now logs instead of throwing. The inspector hid the path field when the block was uploaded. Nothing here shows it again, because I have no call for that. The picture and thumbnail do update, and the upload button hides it again after the next upload. The field state probably needs a look from the inspector side.

Tests should pin down four cases:
- An uploaded block replaced with a loadable file ends with `IsUploaded` false, the new `ImagePath` and a fresh thumbnail.
- A load that throws during `ReplaceImage` returns false and restores both the old path and `IsUploaded` true.
- A null or empty explorer result leaves the block untouched.
- A re-upload after replacement writes the same "a1_b7.png"-style name and sets `ImagePath` back to it.

A regression check should also confirm that `ChangeImageBlockPath` on an uploaded block still returns without loading anything.

@@ -5,7 +5,9 @@
  * it: PushIf pushes the whole annotation without waiting, and image-path edits go through a
  * throttle shared by all image blocks. Blob uploads and downloads use the same key: an ImageType,
  * a file name and the block's SpaceId. An upload by one method can therefore be read back by its
- * matching download method.
+ * matching download method. An image block's picture can be replaced even after it was uploaded:
+ * the block then goes back to a local path or URL until it is uploaded again, and that upload
+ * reuses the same blob file name, so the old blob is overwritten.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -301,13 +303,26 @@
         private static readonly TriggerSpacedActionData TriggerSpacedImagePath
             = new(GlobalAppState.DeviceData.TimeBetweenUpdatesRecords);
 
+        /// <summary>
+        /// Lets the user pick an image file for the block. Cancelling the explorer leaves the block
+        /// as it was; picking a file replaces the picture, even on a block that was already uploaded.
+        /// </summary>
         public static async void BrowseForImage(AnnotationImageBlock block, bool syncWithServer=false)
         {
-            // Whatever path the explorer returns replaces ImagePath before it is loaded.
-            block.ImagePath = await Core.Helpers.FileExplorer.ExploreForFilePath();
-            ChangeImageBlockPath(block, syncWithServer);
-        }
-
+            var path = await Core.Helpers.FileExplorer.ExploreForFilePath();
+            // A cancelled explorer gives no path. The block keeps its current path and picture
+            // instead of having ImagePath overwritten.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            await ReplaceImage(block, path, syncWithServer);
+        }
+
+        /// <summary>
+        /// Reloads the block from its current ImagePath, as a URL or a local file. Uploaded blocks
+        /// are left alone; ReplaceImage gives an uploaded block a new picture.
+        /// </summary>
         public static async void ChangeImageBlockPath(AnnotationImageBlock block, bool syncWithServer = false)
         {   
             // An uploaded block's ImagePath holds its blob file name, so it is not reloaded as a
@@ -316,27 +331,93 @@
             {
                 return;
             }
-            // Paths starting with "http", which includes "https", are downloaded as a stream. Any
-            // other path is read as a local file. Both branches then make the thumbnail from the
-            // loaded texture.
-            if (block.ImagePath.StartsWith("http"))
-            {
-               // Temporary until we have the actual share link
-                var texture = await Modules.WelveNixClient.
-                    WelveNixClientInterface.GetStreamFromUrl(block.ImagePath);
-                AnnotationBlocksActions.LoadTextureFromByteArray(
-                    texture, block);
-            }
-            else
-            {
-                AnnotationBlocksActions.LoadTextureFromLocalFile(block);
-            }
-            AnnotationBlocksActions.SetThumbnailFromTexture(block);
+            // A path that cannot be loaded is logged, and nothing is pushed.
+            if (!await TryLoadImageBlockSource(block))
+            {
+                return;
+            }
             // Without sync the change stays local.
             if (!syncWithServer)
             {
                 return;
             }
+            QueueImagePathPush(block);
+        }
+
+        /// <summary>
+        /// Gives the block a new picture from a local file path or an http(s) URL and loads it.
+        /// An uploaded block stops being uploaded, so the new picture is shown and later reloads
+        /// read the new path instead of the old blob. The old blob stays on the server until the
+        /// next upload, which reuses the same file name and overwrites it.
+        /// Returns false for an empty path, and also when the new picture cannot be loaded; in that
+        /// case the previous path and upload state are restored.
+        /// </summary>
+        public static async Task<bool> ReplaceImage(AnnotationImageBlock block, string path, bool syncWithServer = false)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            var previousPath = block.ImagePath;
+            var wasUploaded = block.IsUploaded;
+            // The upload flag is cleared first, so the block is never an uploaded block whose
+            // ImagePath is not its blob file name.
+            block.IsUploaded = false;
+            block.ImagePath = path;
+            if (!await TryLoadImageBlockSource(block))
+            {
+                block.IsUploaded = wasUploaded;
+                block.ImagePath = previousPath;
+                return false;
+            }
+            // Without sync the replacement stays local.
+            if (syncWithServer)
+            {
+                QueueImagePathPush(block);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the texture named by the block's ImagePath and makes the thumbnail from it.
+        /// Returns false, after logging, when the load throws.
+        /// </summary>
+        private static async Task<bool> TryLoadImageBlockSource(AnnotationImageBlock block)
+        {
+            var path = block.ImagePath;
+            try
+            {
+                // Paths starting with "http", which includes "https", are downloaded as a stream.
+                // Any other path is read as a local file. Both branches then make the thumbnail
+                // from the loaded texture.
+                if (path.StartsWith("http"))
+                {
+                   // Temporary until we have the actual share link
+                    var texture = await Modules.WelveNixClient.
+                        WelveNixClientInterface.GetStreamFromUrl(path);
+                    AnnotationBlocksActions.LoadTextureFromByteArray(
+                        texture, block);
+                }
+                else
+                {
+                    AnnotationBlocksActions.LoadTextureFromLocalFile(block);
+                }
+                AnnotationBlocksActions.SetThumbnailFromTexture(block);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Image (" + path + ") could not be loaded: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the push of the block's new image path through the throttle shared by all
+        /// image blocks.
+        /// </summary>
+        private static void QueueImagePathPush(AnnotationImageBlock block)
+        {
             // When the throttle runs this action, it records an "Image Path" update page for the
             // block's space and then pushes the annotation.
             System.Action pushImagePath = () =>
@@ -349,6 +430,16 @@
             AdvancedCoroutines.TriggerSpacedAction(pushImagePath, TriggerSpacedImagePath);
         }
 
+        /// <summary>
+        /// The blob file name of an image block: the annotation's resource ID and the block's
+        /// resource ID joined by "_", followed by ".png". For example, the IDs "a1" and "b7" give
+        /// "a1_b7.png". The name does not change when the picture is replaced.
+        /// </summary>
+        private static string GetImageBlobFileName(AnnotationImageBlock block)
+        {
+            return block.Annotation.WelveNixResourceId + "_" + block.WelveNixResourceId + ".png";
+        }
+
         public static async void UploadImageToBlob(AnnotationImageBlock block)
         {
             var texture = block.Texture;
@@ -357,9 +448,9 @@
             {
                 return;
             }
-            // The file name joins the annotation's resource ID and the block's resource ID. For
-            // example, the IDs "a1" and "b7" give "a1_b7.png".
-            var fileName = block.Annotation.WelveNixResourceId + "_" + block.WelveNixResourceId + ".png"; 
+            // The file name comes from the two resource IDs only, so uploading a replaced picture
+            // overwrites the blob of the picture it replaced.
+            var fileName = GetImageBlobFileName(block);
             try{
                 await ServerActionsAPI.PutImageInBlobTask(
                     ImageType.View, texture.EncodeToPNG(), fileName, block.SpaceId);
